When a report finishes, the reports dialog asks once where to store it. If the user cancels that prompt, or the save fails, or the same report is wanted in a second format, the only way forward is to generate it all over again. The dialog's Save As button never becomes usable. It should be visible and let the user save the finished report again, in whichever format is selected, starting from the previously chosen folder and name. It should be available only while there is a report to save. Each file should keep the format selected when its save started.

The form handles a finished report in one shot. In OnRequestCompleted, any completion whose task is not SavingToFile calls SaveFile and returns. SaveFile shows a dialog, and everything that stores the report sits inside the branch for DialogResult.OK. If the user presses Cancel, the branch is skipped, the handler ends, and the form has no further route to the result it has just received.

The form already carries the control that should cover this. buttonSaveTo is set up with Enabled = false, and the click registration beside it in purpose, the one for buttonGenerate, has no counterpart for it. Its position, 302 by 257 with a width of 75, is also far from the column at x = 12 where I want the action, and it probably lies behind the selection area. So I need to give it a handler, a rule for when it is enabled, and a usable place.

The cheapest route is to let the button call SaveFile again. That method already picks the extension, shows the dialog, starts the save through SaveResult and warns about an empty report. A second method for repeated saves would duplicate all of that and could drift. I considered looping on the dialog until the user confirms, but that takes away the right to cancel and does nothing for a second format.

Enabling the button needs two facts, so I keep two flags. reportReady says a report has finished and has not been superseded. savingReport says a save is under way. UpdateSaveButton combines them: the button is enabled when the first is true and the second is false. One flag would not do, because a running save must block the button without forgetting that the report exists.

Generate has to clear reportReady before it calls Requesting. From that point the held result is about to be replaced, and I don't want Save As to offer something that may change underneath it. Clearing it ahead of the call also keeps the order right if a completion were ever to arrive during the call itself. The same reasoning makes me set savingReport before SaveResult rather than after it.

The error branch covers both a failed request and a failed save, and I would rather not guess what e.Task holds there. Clearing savingReport in both cases is safe. After a failed save reportReady is still true, so the button returns and the user can try another folder. After a failed request reportReady is still false from the Generate click, so the button stays disabled. The flags are updated before HandleStandardException, so the button is right even while an error message is up.

When SaveResult returns false, nothing was saved and the user sees the EmptyReport warning. Offering Save As after that would only repeat the warning, so I clear reportReady as well as savingReport in that branch. The warning itself and its text stay as they are.

Repeated saves make an existing weakness matter more. The SavingToFile completion passes radioGroupTypeOfReportFile.CheckedItem.Tag to ConvertTo, which is whatever is selected when the completion arrives. With Html selected at the start of a save and Txt clicked before it ends, the present lines convert a path such as /tmp/may.html using the Txt tag. Switching format is exactly what someone does when they want a second copy, so SaveFile now stores the tag in fileStatisticsFormat when the path is confirmed, and the completion uses that. The same sequence then converts /tmp/may.html with Html. The field is typed object because that is what Tag gives and what ConvertTo is already handed.

For a second save the dialog should not start from nothing. Once a path has been confirmed for the current report, SuggestSavePath fills in its folder and its name with the extension of the format now selected. If the first save went to /tmp/may.html and the user then picks Xml, the dialog opens in /tmp and proposes may.xml. I add the extension myself instead of relying on the dialog, because a name with an inner dot, such as may.v2, could otherwise be taken as already having one.

That suggestion needs its own field, lastSavePath. Reusing fileStatisticsOpen is tempting, but Generate must forget the suggestion so that a new report starts with an empty name as it does today, while a save still running needs fileStatisticsOpen when its completion arrives. Clearing the shared field would hand ConvertTo an empty path. With separate fields, Generate resets only the suggestion. If the same format is saved twice the dialog proposes the same file name, and the choice to overwrite stays with the user.

As a worked case, take a report that finishes and a user who cancels. Today the button is disabled before and after, and nothing else can be done with the report. With the new lines the completion sets reportReady to true, the cancelled dialog leaves both flags alone, and true combined with not false enables the button. Clicking it shows the dialog again with no suggested name, because lastSavePath is still empty.

One thing still has to be checked: that the shared ReportsHelper keeps its result after a successful save. After a cancel it must still hold it, since SaveResult has not been called yet. If it does release the result on success, SaveResult would probably return false, and the user would get the empty-report warning and a disabled button. That would be a limitation but not a wrong file.

For the layout I put the button at 12 by 346 and make it 224 wide and 23 high, so it ends at 369, with a small gap above Generate, which stays at 375. Generate keeps its place for people used to it, and the full width leaves room for longer translated captions. No new user-facing text is needed. MainForm opens the form with its parameterless constructor inside a using block, and the form tests do the same, so neither has to change.

Tests should pin down the enabled state at each step: disabled on a fresh form, enabled after a generated report whose dialog is cancelled, disabled again on Generate, enabled after a failed save, and disabled after a failed request or an empty result. Two more are worth having: that a format change between the start of a save and its completion does not alter the tag given to ConvertTo, and that the suggested name follows the selected format.

@@ -4,8 +4,10 @@
  * stages. Generate builds a time-filtered request and hands it to the shared ReportsHelper. Its
  * RequestCompleted event then calls back into the form. A completion for any task other than
  * SavingToFile asks for a save path and stores the result as XML. A SavingToFile completion
- * converts that XML to the chosen format and may open it. Check and radio handlers keep the
- * Generate button in step with what is checked.
+ * converts that XML to the format chosen when the save started and may open it. Save As repeats
+ * the save step for the finished report, so a cancelled or failed save, or a second format, does
+ * not need a new request. Check and radio handlers keep the Generate button in step with what is
+ * checked.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,26 @@
 		/// </summary>
 		private string fileStatistics;
 		private string fileStatisticsOpen;// save path extension *.*
+		/// <summary>
+		/// Tag of the format the latest save was started with. It is kept because the user can pick
+		/// another format before the SavingToFile completion arrives.
+		/// </summary>
+		private object fileStatisticsFormat;
+		/// <summary>
+		/// Path last confirmed for the current report; it is empty until there is one. It is separate
+		/// from fileStatisticsOpen because Generate clears it, while a save that is still running
+		/// needs fileStatisticsOpen in its completion.
+		/// </summary>
+		private string lastSavePath = string.Empty;
+		/// <summary>
+		/// True from the moment a report is finished until Generate is clicked again or the report
+		/// turns out to be empty.
+		/// </summary>
+		private bool reportReady;
+		/// <summary>
+		/// True while a started save has not completed yet.
+		/// </summary>
+		private bool savingReport;
 		#endregion private fields
 
 		#region constructors
@@ -97,6 +119,7 @@
 		protected override void InitEventHandlers()
 		{
 			this.buttonGenerate.Click += new EventHandler(OnGenerateClicked);
+			this.buttonSaveTo.Click += new EventHandler(OnSaveToClicked);
 
 			this.runRadioGroup.ValueChanged += new EventHandler(OnRunRadioGroupValueChanged);
 			this.timeBoxEnd.ValueChanged += new EventHandler(OnTimeSelectChanged);
@@ -217,22 +240,33 @@
 		{
 			if (e.Error != null)
 			{
-				// The failed request or save is shown to the user; there is nothing further to do.
+				// After a failed save the report is still ready, so Save As becomes available for
+				// another try. After a failed request reportReady is still false, and the button
+				// stays disabled.
+				savingReport = false;
+				UpdateSaveButton();
+
+				// The failed request or save is shown to the user.
 				MainForm.Instance().HandleStandardException(e.Error);
 				return;
 			}
 
 			// Any completion other than a file save is taken as a finished report, so the user is
-			// asked where to store it.
+			// asked where to store it. Save As stays available if the user cancels.
 			if (e.Task != TypeOfReportWorking.SavingToFile)
 			{
+				reportReady = true;
+				UpdateSaveButton();
 				SaveFile();
 				return;
 			}
 
+			savingReport = false;
+			UpdateSaveButton();
+
 			// The .xml file has already been saved, so now we will convert .xml to 
 			// the selected type.
-			ReportsHelper.Instance().ConvertTo(fileStatisticsOpen, this.radioGroupTypeOfReportFile.CheckedItem.Tag);
+			ReportsHelper.Instance().ConvertTo(fileStatisticsOpen, fileStatisticsFormat);
 
 			if (checkBoxShowAfterGenerating.Checked)
 			{
@@ -330,7 +364,44 @@
 		private void OnGenerateClicked(object sender, EventArgs e)
 		{
 			ReportRequestBase request = MakeRequest();
+
+			// The finished report is about to be replaced, so it can no longer be saved, and its
+			// path is not suggested for the new one.
+			reportReady = false;
+			lastSavePath = string.Empty;
+			UpdateSaveButton();
+
 			ReportsHelper.Instance().Requesting(request);
+		}
+
+		/// <summary>
+		/// Saves the finished report once more, in the format that is selected now. The current
+		/// checks and time range play no part, because no new request is made.
+		/// </summary>
+		private void OnSaveToClicked(object sender, EventArgs e)
+		{
+			SaveFile();
+		}
+
+		private void UpdateSaveButton()
+		{
+			this.buttonSaveTo.Enabled = reportReady && !savingReport;
+		}
+
+		/// <summary>
+		/// Starts the dialog from the path last confirmed for this report, with the extension of the
+		/// selected format. For example, may.html gives may.xml when XML is selected. Without such a
+		/// path the dialog is left as it is.
+		/// </summary>
+		private void SuggestSavePath(SaveFileDialog dialog, string extension)
+		{
+			if (lastSavePath.Length == 0)
+			{
+				return;
+			}
+
+			dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastSavePath);
+			dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(lastSavePath) + extension;
 		}
 
 		private void SaveFile()
@@ -357,9 +428,12 @@
 			dialog.Title = Translator.GetString(this.GetType(), "TitleSaveFileTo");
 			dialog.Filter = GetFilter();
 			dialog.RestoreDirectory = true;
+			SuggestSavePath(dialog, extension);
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				fileStatisticsOpen = dialog.FileName;
+				fileStatisticsFormat = this.radioGroupTypeOfReportFile.CheckedItem.Tag;
+				lastSavePath = fileStatisticsOpen;
 				// For a non-XML target, the XML sits beside it under the full name plus .xml:
 				// report.html gives report.html.xml. For XML, report.xml maps to the same
 				// report.xml path.
@@ -376,10 +450,19 @@
 						System.IO.Path.GetFileNameWithoutExtension(fileStatisticsOpen) + ".xml");
 				}
 
+				// Set before the call, so that the completion always finds the flag set and
+				// clears it.
+				savingReport = true;
+				UpdateSaveButton();
+
 				// A false result means nothing was saved. The user gets the EmptyReport warning,
-				// and no conversion is started from here.
+				// and no conversion is started from here. Save As is withdrawn too, because it
+				// would only repeat the warning.
 				if (!ReportsHelper.Instance().SaveResult(fileStatistics))
 				{
+					savingReport = false;
+					reportReady = false;
+					UpdateSaveButton();
 					InvMessageBox.ShowWarning(this,
 						Translator.GetString(this.GetType(), "EmptyReport"), MainForm.Instance().StandardDialogTitle);
 				}
@@ -680,9 +763,9 @@
 			// 
 			this.buttonSaveTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonSaveTo.Enabled = false;
-			this.buttonSaveTo.Location = new System.Drawing.Point(302, 257);
+			this.buttonSaveTo.Location = new System.Drawing.Point(12, 346);
 			this.buttonSaveTo.Name = "buttonSaveTo";
-			this.buttonSaveTo.Size = new System.Drawing.Size(75, 23);
+			this.buttonSaveTo.Size = new System.Drawing.Size(224, 23);
 			this.buttonSaveTo.TabIndex = 9;
 			this.buttonSaveTo.Text = "buttonSaveTo";
 			//
